The basic component builder covers only half of the visibility story. It exposes the `show` event and a `disabled` setting, but it has no way to render a component hidden. It has no `hide` event, and no `beforeshow`/`beforehide` events that let a handler cancel the change. For fields in a form layout, the label can be set but never suppressed. Anyone who wants a hidden field, or wants to react when a component is hidden, has to leave the fluent chain. The basic builder should offer the full set of show/hide events and the matching visibility settings.

Today `Component<T>` declares three static events: `Disable`, `Enable` and `Show`. Each one is a getter that returns a new `Event` built from the ExtJS event name. The builder also has three fluent setters, `Disabled`, `FieldLabel` and `Id`. Each setter writes a single key into the shared config dictionary through `Config<T>` and returns `T`, so calls chain. That is a thin slice of `Ext.Component`, and the gap is lopsided. There is an event for a component being shown, but none for it being hidden. There is a setting for disabling, but none for hiding. There is a setting for the field label, but none for suppressing it.

The cause is not technical. Nothing in the pattern stops these members from being added. Every event here is a one-line getter, and every setter is a one-line `Config<T>` call. The missing pieces simply were never written. The comment on `Disable` explains why they must be added here rather than elsewhere. These events are declared only on the basic builders, and `AdvancedComponent<T>` does not inherit them. So a caller working with `Component` and the `Event` properties has no other place to find a `Hide` event.

I plan to add the visibility events as static `Event` getters, in the same form as the existing three. `BeforeShow` maps to "beforeshow" and sits just before `Show`. `Hide` maps to "hide" and `BeforeHide` maps to "beforehide", and both follow `Show`. This keeps each before/after pair next to its counterpart. The `before*` events differ from the others in one way worth documenting: in ExtJS, a handler that returns false cancels the show or hide. The summaries should say so, because that is the main reason to listen to them rather than to `Show` or `Hide`.

For settings, I add `Hidden(bool)` next to `Disabled(bool)`, writing the "hidden" key. I also add `HideParent(bool)`, writing "hideParent". That option decides whether show and hide act on the component itself or on its container, so it belongs with `Hidden`. After `FieldLabel` I add `HideLabel(bool)`, writing "hideLabel". Its summary carries the same form-layout caveat that `FieldLabel` already has, because the option means nothing outside a form layout. All three follow `Disabled` exactly: a bool in, one `Config<T>` call, `T` out.

I considered other shapes and rejected them. One option is a single `Visibility` setter that takes an enum covering hidden, hideParent and hideLabel at once. That would break the one-setter-per-config-key convention the file follows, and it would force a new type into the enums file for no gain. Another option is a `hideMode` setter that takes a raw string ("display", "visibility", "offsets"). That invites typos, and doing it properly would need an enum defined elsewhere. I would rather leave `hideMode` to a later change than add it half-typed. A third option is to tell callers to use `ToAdvanced()` and set these there. That is the very detour the task is about removing. It also only works if the advanced builder exposes them, which I would still have to check.

Because `ToAdvanced()` shares the dictionary instead of copying it, the new keys travel with the component when it is cast. Take `new Component().Hidden(true).FieldLabel("Name").ToAdvanced()`. The advanced builder starts from a dictionary holding hidden = true and fieldLabel = "Name". `ToBasic()` on the advanced side also builds a `Component` around the same dictionary, so the round trip keeps them too. Nothing in `ToAdvanced` itself needs to change, and its comment stays accurate.

Here is an example. Under the present code, `new Component().Id("c").Disabled(true)` yields a dictionary with id = "c" and disabled = true, and there is no fluent way to add a hidden flag. Under the new code, `new Component().Id("c").Disabled(true).Hidden(true).HideParent(false)` yields id = "c", disabled = true, hidden = true and hideParent = false. The existing chain in the job tests, `Id("c").FieldLabel("Name").Disabled(true).ToAdvanced().ItemId("i")`, is untouched. None of its members change signature or behaviour, so it still produces the same dictionary. Similarly, `Component.Hide` now yields an `Event` for "hide", in the same form as `Component.Show` yields one for "show".

For edge cases, the main one is name hiding. Subclasses such as `Button<T>` already hide `Disabled` with their own setter. If a subclass, or `Observable<T>`, probably already defines a member called `Hidden` or `Hide`, the new base member would be shadowed or shadow something. That gives a compiler warning rather than an error, but I still need to check it before settling the names. Setting `Hidden(false)` explicitly writes hidden = false instead of leaving the key absent. That matches how `Disabled(false)` behaves today, and ExtJS treats both the same. Calling a setter twice overwrites the key, which is also how the existing setters behave through `Config<T>`.

The comment inside `Disable` should widen slightly. It currently speaks of "these events", and it now needs to cover the show/hide events further down as well. Otherwise a reader might assume only the first three are basic-only. That is the only existing comment my change touches. The remark on `Disabled` about `Button<T>`, and the one on `Id` about `ToJavascriptVar`, remain true as written.

Tests should pin down four things. Each new event getter must produce the exact ExtJS name: "beforeshow", "hide" and "beforehide". `Hidden`, `HideParent` and `HideLabel` must each write their own key with the bool given, and must return the same builder so chaining works. After `ToAdvanced()`, the advanced builder must see those keys, which proves the shared dictionary carries them. Finally, the existing listener rule test, which expects an `ArgumentException` from `Listeners`, should keep passing with the new events in play.

@@ -11,8 +11,8 @@
 		/// </summary>
 		public static Event Disable 
 		{ 
-			// These events are declared only on the basic builders; AdvancedComponent<T> does not
-			// inherit them.
+			// These events (including the show/hide events below) are declared only on the basic
+			// builders; AdvancedComponent<T> does not inherit them.
 			get { return new Event("disable"); } 
 		}
 
@@ -25,11 +25,37 @@
 		}
 
 		/// <summary>
+		/// Fires before the component is shown by calling the show method.
+		/// Return false from an event handler to stop the show.
+		/// </summary>
+		public static Event BeforeShow
+		{ 
+			get { return new Event("beforeshow"); } 
+		}
+
+		/// <summary>
 		/// Fires after the component is shown when calling the setVisible method with true.
 		/// </summary>
 		public static Event Show
 		{ 
 			get { return new Event("show"); } 
+		}
+
+		/// <summary>
+		/// Fires before the component is hidden by calling the hide method.
+		/// Return false from an event handler to stop the hide.
+		/// </summary>
+		public static Event BeforeHide
+		{ 
+			get { return new Event("beforehide"); } 
+		}
+
+		/// <summary>
+		/// Fires after the component is hidden when calling the setVisible method with false.
+		/// </summary>
+		public static Event Hide
+		{ 
+			get { return new Event("hide"); } 
 		}
 
 		/// <summary>
@@ -43,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// true to render this component hidden.
+		/// Default value: false.
+		/// </summary>
+		public T Hidden(bool hidden)
+		{
+			return Config<T>("hidden", hidden);
+		}
+
+		/// <summary>
+		/// true to hide and show the component's container when hide/show is called on the component,
+		/// false to hide and show the component itself.
+		/// Default value: false.
+		/// </summary>
+		public T HideParent(bool hideParent)
+		{
+			return Config<T>("hideParent", hideParent);
+		}
+
+		/// <summary>
 		/// The label for the field.
 		/// Note: Should only be used when this component is rendered by a form layout.
 		/// Defaults to undefined.
@@ -50,6 +95,16 @@
 		public T FieldLabel(string fieldLabel)
 		{
 			return Config<T>("fieldLabel", fieldLabel);
+		}
+
+		/// <summary>
+		/// true to completely hide the label element (label and separator).
+		/// Note: Should only be used when this component is rendered by a form layout.
+		/// Default value: false.
+		/// </summary>
+		public T HideLabel(bool hideLabel)
+		{
+			return Config<T>("hideLabel", hideLabel);
 		}
 
 		/// <summary>
